An undo operation gives its start and finish only as formatted text, so anyone studying a feedback report has to parse two strings to learn how long it ran, and loses the last tick doing so. An operation should be able to tell its exact duration, as a value and as readable text, the time that passed since an earlier operation finished, and whether it finished on a different thread than it started on. Finishes that lie before the start, and overlaps, should show up as negative. The existing time texts and the set of public properties must stay as they are.

The class takes start and finish as raw ticks and keeps them in `_startTime` and `_finishTime`, both private. What comes out is text: `FinishTime` builds a `DateTime` and formats it with `UndoOperationTimeFormat`. That is fine for reading a single moment, but an undo history is mostly interesting for spans: which operation was slow, which followed directly on another, which was still open when the next began. None of that can be asked of the object today, although it holds everything needed to answer.

Parsing the text back is a poor substitute, because the pattern ends in six fractional digits while a tick is a seventh. Take a start of 10000000 ticks and a finish of 25000001. The finish reads 001.01.01 00:00:02.500000 and the start 001.01.01 00:00:01.000000, so the strings suggest exactly 1.5 seconds. The real distance is 15000001 ticks. Worked out from the fields, the duration is right, and its text reads 0.00:00:01.5000001. I therefore give the duration its own pattern with seven fractional digits instead of mirroring the six of the time pattern.

I could make the raw ticks public and let each consumer subtract. That spreads the same arithmetic around and forces every consumer to know the unit. Changing the type of the existing time members would break whoever uses them as text. Adding the answers beside them leaves both the strings and their pattern alone, and puts the calculation where the data lives.

The answers are methods, not properties, on purpose. The feedback code collects these operations into a list, and falls back to an empty list when there is no collection. Probably that list is then written out by something that walks public properties; that still has to be checked. If it is so, a new property would quietly turn up in the report, and one returning a `TimeSpan` might take a shape nobody chose. A method stays out of it until somebody calls it.

Sign needs a decision. The ticks may come from a wall clock, which can be set back while an operation runs, so a finish before the start is possible. Clamping to zero would hide exactly the oddity a reader wants to notice, so I keep the negative value. With a start of 25000000 and a finish of 10000000 the duration is minus 15000000 ticks. Custom `TimeSpan` patterns leave out the sign, so plain formatting would print the same text as for a positive 1.5 seconds. `GetDurationText` puts the minus in front itself, giving -0.00:00:01.5000000.

The gap to an earlier operation follows the same rule. If the earlier one finishes at 25000001 and this one starts at 30000000, the gap is 4999999 ticks. If this one starts before the earlier one finishes, the result is negative, and that alone says the two overlap, so I need no separate overlap question. The method needs a real operation to measure from; passing null fails on the access to its finish time, and I see no meaningful gap to return in that case.

I subtract `DateTime` values and not the bare longs. The comment on the fields says an out-of-range value throws only when one of the two times is read. Bare subtraction could produce a plausible span from nonsense ticks, or wrap around. Going through `DateTime` makes bad input fail the same way as for the strings, but it also makes that comment incomplete, so it has to mention spans as well. The constructor keeps accepting anything.

The thread question is a plain comparison of `StartThreadId` and `FinishThreadId`. Tests should pin down the 15000001 tick case with its text, the negative duration with its minus, a one-tick duration staying visible, positive and negative gaps, equal and different thread ids, and an out-of-range tick value that constructs but throws when the duration is asked for. One more check should hold the finish text to its present six digits.

@@ -8,9 +8,9 @@
   public class SimpleUndoOperation
   {
     /// <summary>
-    /// Raw DateTime ticks. An out-of-range value throws only when StartTime or FinishTime is read,
-    /// not here. The format pads the year to at least three digits and shows six fractional second
-    /// digits.
+    /// Raw DateTime ticks. An out-of-range value throws only when StartTime or FinishTime is read
+    /// or a span is worked out from it, not here. The time format pads the year to at least three
+    /// digits and shows six fractional second digits, so spans are worked out from these ticks.
     /// </summary>
     private readonly long _startTime;
     private readonly long _finishTime;
@@ -54,6 +54,33 @@
     /// </summary>
     public string FinishTime => new DateTime(_finishTime).ToString(UndoOperationTimeFormat);
     /// <summary>
+    /// Gets the time between start and finish of the operation. It is negative when the finish time
+    /// lies before the start time.
+    /// </summary>
+    public TimeSpan GetDuration()
+    {
+      return new DateTime(_finishTime) - new DateTime(_startTime);
+    }
+    /// <summary>
+    /// Gets the duration of the operation in string representation.
+    /// </summary>
+    public string GetDurationText()
+    {
+      TimeSpan duration = GetDuration();
+      // Custom TimeSpan formats leave out the sign.
+      string sign = duration < TimeSpan.Zero ? "-" : string.Empty;
+      return sign + duration.ToString(UndoOperationDurationFormat);
+    }
+    /// <summary>
+    /// Gets the time between the finish of an earlier operation and the start of this one. It is
+    /// negative when this operation starts before the other one is finished.
+    /// </summary>
+    /// <param name="aPrevious">The operation to measure from, must not be null.</param>
+    public TimeSpan GetGapSince(SimpleUndoOperation aPrevious)
+    {
+      return new DateTime(_startTime) - new DateTime(aPrevious._finishTime);
+    }
+    /// <summary>
     /// Gets the start thread id.
     /// </summary>
     public int StartThreadId { get; }
@@ -61,10 +88,22 @@
     /// Gets the finish thread id.
     /// </summary>
     public int FinishThreadId { get; }
+    /// <summary>
+    /// Tells whether the operation finishes on another thread than it starts on.
+    /// </summary>
+    public bool HasChangedThread()
+    {
+      return StartThreadId != FinishThreadId;
+    }
 
     /// <summary>
     /// The operation time string representation
     /// </summary>
     public const string UndoOperationTimeFormat = @"yyy.MM.dd HH:mm:ss.ffffff";
+    /// <summary>
+    /// The operation duration string representation. It shows all seven fractional second digits, so
+    /// that a single tick stays visible.
+    /// </summary>
+    public const string UndoOperationDurationFormat = @"d\.hh\:mm\:ss\.fffffff";
   }
 }
